The session stream keeps handing out a session that has already been disposed. After a disconnect, the old session stays published while a replacement is created, which can take several retry delays. When creation then fails for good, for example on wrong credentials, that dead session stays the replayed value indefinitely. The same happens for a moment when the active profile changes. Anyone calling GetSession then works with a closed session. The stream should publish null whenever no live session exists, and publish a session only while it is actually usable.

The manager publishes sessions through `_sessionStream`, which ends in `StartWith(null)`, `Replay(1)` and `RefCount()`. Whatever value was emitted last is what every current and future subscriber of GetSession holds. For that to be safe, each emitted session must be live until something newer replaces it. Today that does not hold.

KeepSessionAlive emits a session and then waits on its `StatusStream` for `Disconnected`. When that arrives it disposes the session and returns a recursive `KeepSessionAlive(connParams)`. That recursive chain emits nothing until CreateSession succeeds. CreateSession retries with a `Delay` of `10 + _random.Next(10)` seconds per failure. During all of that the replayed value is still the disposed session.

If the failure is terminal, `IsTerminalError` rethrows `BlacklistedException` or `WrongCredentialsException`. The error then travels out of the nested SwitchMaps to `OnErrorComplete`, which logs "Session failed" and completes the inner stream. The outer SwitchMap then has nothing new to emit, so the disposed session stays the current value for good. The same applies if the chain simply completes: the Finally handlers dispose `_session`, but the last emitted value is that session.

A third, shorter window opens when the connection parameters change from one profile to another. SwitchMap unsubscribes the old KeepSessionAlive, and its Finally disposes the old session. The replay still holds that session until the new profile's session has logged in. GetSession filters by ProfileGuid, so subscribers for the old profile keep the disposed object during that time.

The fix stays inside the two places that decide what is emitted. In the `_sessionStream` SwitchMap, the non-null branch becomes `KeepSessionAlive(connParams).StartWith(null)`, followed by OnErrorComplete as before and then `Concat(Observable.Return<IMyPhoneSession>(null))`. Each new set of parameters first clears the published value. Any ending of the chain, by terminal error or by completion, publishes null afterwards. Inside KeepSessionAlive, the disconnect branch returns the recursive call with `StartWith((IMyPhoneSession)null)`. The moment a session is disposed after a disconnect, subscribers see null and not the dead object. I also correct the class header comment and the GetSession comment so that they describe the null values.

I considered two alternatives. One is a filter downstream, for example skipping sessions whose status is disconnected. It would need knowledge of the session's state that the stream does not have, and it would still leave the value stale. The other is to move the disposal out of Finally. That would break cleanup when a subscription is switched away. Emitting null at the points where the code already knows the session is gone is the smallest correct change, and it matches the existing convention that null means "no session".

There are some edge cases. The first activation now yields null twice: once from the outer `StartWith`, once from the inner one. The existing `Observable.Return(null)` branch already makes repeated nulls possible, so subscribers have to tolerate them anyway. When parameters change mid-chain, SwitchMap cancels the old inner stream before its Concat runs, so no stray null arrives after the new session. The `_session?.Dispose()` calls in Finally are unchanged, and the existing comment already notes that repeat disposal is harmless.

Take profile A with session S1 where a disconnect is followed by two failed logins and then a success with S2. Today GetSession("A") yields S1, which stays current for the whole retry period, then S2. With the change it yields S1, null, S2. If the login after the disconnect throws WrongCredentialsException, today the last value stays S1 forever. With the change it is null, followed by a second null from the Concat. A test with a virtual-time scheduler should emit `Disconnected` on a fake status stream and assert that null arrives before the replacement session. A second test should make the authenticator throw WrongCredentialsException and assert that the final replayed value is null.

@@ -3,7 +3,9 @@
  * stream. The activity flag and license acceptance gate everything. While both are true, each
  * active profile becomes connection parameters. Those parameters drive a session that is created,
  * retried and rebuilt after disconnects. A profile change or deactivation switches away from the
- * current session, which disposes it. GetSession filters the shared stream per profile, and
+ * current session, which disposes it. Whenever no live session exists (while reconnecting, after a
+ * terminal failure or while a new profile logs in) the stream publishes null, so a disposed session
+ * is never the replayed value. GetSession filters the shared stream per profile, and
  * SetActivityState toggles the gate.
  */
 using System.Reactive;
@@ -98,8 +100,14 @@
             .DistinctUntilChanged()
             .SwitchMap(connParams => connParams == null
                 ? Observable.Return<IMyPhoneSession>(null)
-                : KeepSessionAlive(connParams).OnErrorComplete(error =>
-                    _log.Error(error, "Session failed")))
+                // The previous session is disposed as soon as we switch away from it, so null is
+                // published until the new one is ready. Once the chain ends, by a terminal error or
+                // by completing, its last session is disposed as well, so null is published again
+                // instead of leaving that dead session replayed to every subscriber.
+                : KeepSessionAlive(connParams)
+                    .StartWith((IMyPhoneSession)null)
+                    .OnErrorComplete(error => _log.Error(error, "Session failed"))
+                    .Concat(Observable.Return<IMyPhoneSession>(null)))
             .StartWith((IMyPhoneSession)null)
             .Replay(1)
             .RefCount();
@@ -111,7 +119,7 @@
     public IObservable<IMyPhoneSession> GetSession(string profileGuid)
     {
         // Subscribers asking for another profile see null rather than a session of the wrong
-        // profile.
+        // profile. Null is also seen while no live session exists for the requested profile.
         return _sessionStream
             .Select(session => session?.ProfileGuid == profileGuid ? session : null);
     }
@@ -201,10 +209,13 @@
                     .SwitchMap(_ =>
                     {
                         // On disconnect the old session is disposed and a new one is built
-                        // recursively through the full creation and retry path. Repeat disposal is
-                        // harmless because MyPhoneSessionImpl.Dispose checks its own state.
+                        // recursively through the full creation and retry path. Null is published
+                        // right away so subscribers drop the disposed session while that runs.
+                        // Repeat disposal is harmless because MyPhoneSessionImpl.Dispose checks its
+                        // own state.
                         session.Dispose();
-                        return KeepSessionAlive(connParams);
+                        return KeepSessionAlive(connParams)
+                            .StartWith((IMyPhoneSession)null);
                     })
                     .Finally(() => _session?.Dispose())
                     .StartWith(session);
